When an update ships more levels than a player's save knows about, loading pads the unlock list without a word. The last level is even opened at once, yet nothing tells the lobby or any other screen which levels have just arrived, and after the next save the difference is gone. Let other systems ask which levels are new to the loaded save, dismiss them one by one or all together, and hear when that set shrinks. A brand-new save or a full wipe should report nothing as new. Unlock results and the stored data must stay as they are.

The unlock list in PlayerInfo has one flag per level, and FillMissingLevels makes its length agree with the static level data. When the lengths differ, it builds biggerCollection, copies each flag that exists, uses false for the rest, and then forces the first and last entries to true. The result goes into info.UnlockedLevels and the method returns void.

That void is the root of the gap. Inside the loop, the comparison of i with info.UnlockedLevels.Count knows precisely which levels the save has never heard of, but it only picks a flag value and is then forgotten. Once biggerCollection is assigned, a padded false looks the same as a level the player simply has not reached.

The documented example shows the cost. A save holding [true,true,false] meets a build with 5 levels and becomes [true,true,false,false,true]. Levels at indexes 3 and 4 are new, and index 4 is playable straight away. Today a screen reading that list sees an open level at the end and has no means of telling that it has just appeared.

No other place can recover this reliably. A screen would have to read the list before the load resizes it, and the load resizes it before it announces anything. The service is the only point where the old length and the new one meet, so the knowledge has to be captured here and offered from here.

I want FillMissingLevels to return the indexes it pads. For the example above the flags come out exactly as before and the return value is [3,4]. Using isKnownLevel && info.UnlockedLevels[i] gives the same value as the present conditional, since an unknown level yields false in both, and the short circuit still protects the indexer.

An alternative is to take the list's Count in Load ahead of the call and derive the new indexes from the two lengths. It is shorter, but it repeats the rule about what counts as padding outside the method that applies it, and it needs a special case for an empty list. Returning the indexes keeps one definition. The method is private, so a caller that has no use for the result can ignore it.

An empty list deserves its own thought. That branch fills every entry with false and opens the first, which is what a fresh save gets. Strictly, all 5 of 5 levels are unknown there, but marking everything as new tells a first-time player nothing. The branch therefore returns an empty result, and a fresh start has no new levels.

Shrinking is the other direction. With 5 stored flags and 3 levels the loop only visits indexes 0 to 2, all known, so the result is empty while the list is cut as it is now. With equal lengths the resize block is skipped and the result is empty as well. Only genuine growth produces entries.

Load then clears the remembered set and refills it from the return value. Clearing first matters because the service can load more than once; the debug panel, for one, calls Load directly. Without it, a second load would append the same indexes again. I fill the set before AfterLoad is raised, so a handler such as the one the gameplay HUD registers could read it immediately.

For that reason I do not raise a separate notification from Load. A screen that cares about new levels would otherwise refresh twice for one load. NewLevelsChanged covers only the cases where the set shrinks on its own: one level dismissed, or all of them. Both dismissal methods stay silent when there is nothing to drop. From [3,4], MarkLevelSeen(3) leaves [4] and raises the event once; repeating it, or passing 7, changes nothing and raises nothing.

The wipe in ResetProgress builds a new PlayerInfo and has the unlock list filled again. After that, the distinction between old and added levels means nothing to the player, so it calls MarkAllLevelsSeen ahead of Save. Listeners to the save then already find the set empty. If the set was empty beforehand, no additional event fires and the wipe behaves as it does now.

I considered storing the seen state with the player data so that a marker survives a restart. That would alter the saved format for something cosmetic, and I prefer not to. The consequence is a limit worth stating: once the resized list has been written, the next load finds equal lengths and reports nothing new. If nothing has been written yet, another load compares against the old save again and brings back even the levels already dismissed. The set describes the loaded save, not a lasting history.

NewLevels is typed as IReadOnlyList<int> over the private list, which keeps outside code from adding entries by accident, but it is a live view. Dismissing levels while enumerating it would fail with an InvalidOperationException. I could hand out a copy on each read, yet IsNewLevel and MarkAllLevelsSeen serve the two common needs without any loop, so a warning in the comment is enough. The indexes are positions in UnlockedLevels; whether level buttons use the same numbering still has to be checked when a screen starts using this.

Tests should pin the flags and the new set together: [true,true,false] against 5 levels gives the documented flags and [3,4]; 5 flags against 3 levels gives none, as does an empty list. Beyond that, they should check that two loads of the same unsaved data give [3,4] and not a doubled list, that AfterLoad handlers see the filled set, that dismissing a level leaves its unlock flag alone, and that a wipe empties the set with a single NewLevelsChanged.

@@ -1,8 +1,9 @@
 /*
  * Owns the player's save data and keeps a working GameInfo in step with the one stored inside
  * PlayerInfo. Load runs at Zenject initialization. It reads or creates PlayerInfo, makes sure
- * there is at least one GameInfo, resizes the level unlock list to the current level count and
- * restores honey. It then copies the stored GameInfo into the working copy. Save adds the working
+ * there is at least one GameInfo, resizes the level unlock list to the current level count,
+ * remembers which levels the save did not know yet and restores honey. It then copies the stored
+ * GameInfo into the working copy. Save adds the working
  * copy back into PlayerInfo and stores honey amounts before writing. Events let other systems
  * respond before and after loads, saves and resets.
  */
@@ -30,13 +31,27 @@
 
         public bool IsNewGame;
 
+        /// <summary>
+        /// Indexes into PlayerInfo.UnlockedLevels of the levels that the loaded save did not know
+        /// yet, in ascending order. A level stays here until it is marked as seen, the save is
+        /// loaded again or ResetProgress runs. This is a live view, so copy it before marking
+        /// levels as seen inside a loop over it.
+        /// </summary>
+        public IReadOnlyList<int> NewLevels => _newLevels;
+
         public event Action AfterLoad;
         public event Action BeforeSave;
         public event Action AfterSave;
         public event Action BeforeReset;
+        /// <summary>
+        /// Raised when levels leave NewLevels outside of a load. After a load, AfterLoad is the
+        /// signal to read NewLevels again.
+        /// </summary>
+        public event Action NewLevelsChanged;
 
         private readonly IDataService _dataService;
         private readonly IStaticDataService _staticDataService;
+        private readonly List<int> _newLevels = new();
 
         public SavesService(IDataService dataService, IStaticDataService staticDataService)
         {
@@ -56,6 +71,8 @@
             PlayerInfo.AddGameInfo(new GameInfo());
             FillMissingLevels(PlayerInfo);
             UpdateGameInfo();
+            // After a wipe every level is equally unplayed, so none is singled out as new.
+            MarkAllLevelsSeen();
             Save();
         }
 
@@ -91,6 +108,39 @@
 
         public void UpdateGameInfo() => GameInfo.Copy(PlayerInfo.GameInfo);
 
+        /// <summary>
+        /// True while the level at this index is listed in NewLevels. An index outside the level
+        /// list is never new.
+        /// </summary>
+        public bool IsNewLevel(int levelIndex) => _newLevels.Contains(levelIndex);
+
+        /// <summary>
+        /// Drops one level from NewLevels, for example once the player has looked at it. Changes
+        /// memory only and leaves the unlock flag alone. Does nothing if the level is not new.
+        /// </summary>
+        public void MarkLevelSeen(int levelIndex)
+        {
+            if (_newLevels.Remove(levelIndex))
+            {
+                NewLevelsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Empties NewLevels and raises NewLevelsChanged once, or not at all if it was already
+        /// empty.
+        /// </summary>
+        public void MarkAllLevelsSeen()
+        {
+            if (_newLevels.Count == 0)
+            {
+                return;
+            }
+
+            _newLevels.Clear();
+            NewLevelsChanged?.Invoke();
+        }
+
         public void Load()
         {
             // A missing save yields a fresh PlayerInfo, and isSaveExists drives the first write
@@ -102,7 +152,10 @@
                 PlayerInfo.AddGameInfo(new GameInfo());
             }
 
-            FillMissingLevels(PlayerInfo);
+            // Filled before AfterLoad, so its handlers can already read NewLevels. The next Save
+            // stores the resized list; later loads find nothing new until levels are added again.
+            _newLevels.Clear();
+            _newLevels.AddRange(FillMissingLevels(PlayerInfo));
 
             foreach (GameInfo gameInfo in PlayerInfo.GameInfos)
             {
@@ -124,9 +177,13 @@
         /// different size is rebuilt with the old flags kept and false as padding. Its first and
         /// last entries are then forced to true: [true,true,false] with 5 levels gives
         /// [true,true,false,false,true]. A longer list is cut to the level count.
-        /// </summary>
-        private void FillMissingLevels(PlayerInfo info)
-        {
+        /// Returns the indexes added as padding, [3,4] in the second example. An empty list
+        /// reports none, because a fresh save has no older levels to compare with.
+        /// </summary>
+        private List<int> FillMissingLevels(PlayerInfo info)
+        {
+            List<int> addedLevels = new List<int>();
+
             if (info.UnlockedLevels.IsEmpty())
             {
                 int levelsCount = _staticDataService.LevelsInfo.Count;
@@ -137,7 +194,7 @@
                 }
                 info.UnlockedLevels[0] = true;
 
-                return;
+                return addedLevels;
             }
 
             int currentLevelCount = _staticDataService.LevelsInfo.Count;
@@ -147,14 +204,20 @@
                 List<bool> biggerCollection = new List<bool>(levelsCount);
                 for (int i = 0; i < levelsCount; i++)
                 {
-                    biggerCollection
-                        .Add(i < info.UnlockedLevels.Count ? info.UnlockedLevels[i] : false);
+                    bool isKnownLevel = i < info.UnlockedLevels.Count;
+                    biggerCollection.Add(isKnownLevel && info.UnlockedLevels[i]);
+                    if (!isKnownLevel)
+                    {
+                        addedLevels.Add(i);
+                    }
                 }
                 biggerCollection[0] = true;
                 biggerCollection[^1] = true;
 
                 info.UnlockedLevels = biggerCollection;
             }
+
+            return addedLevels;
         }
 
         public void Save(bool executeBeforeSave = true)
